The transformation matrix test compares each converted matrix against the native buffer as it stands after the call. A conversion that changed or cleared that buffer would still pass. The results should be checked against the inputs as they were before the call, and the native memory should be confirmed unchanged.

ConvertTransformationMatrixWrapsTheSameValues fills a 16-float and a 16-double buffer and runs both conversions. It then builds the expected arrays from those same buffers, after the conversions have returned. Its own comment says as much: "as it stands after the call". So the expected values and the actual values come from one source. If ConvertTransformationMatrix zeroed kl and returned sixteen zeros, both sides would be zeros and the assert would pass. The same holds for a double path that wrote float-rounded values back into ki and returned them. The test claims to show the values are carried through, but it cannot catch a conversion that alters its input.

The fix is to take a snapshot of both buffers right after the fill loop, before either conversion runs. The results are then compared against that snapshot. A second pair of asserts compares the snapshot against the native memory after the call, which shows the conversion left its input alone. I could instead recompute the expected values from the fill formulas, i * 1.5f - 4f and i * 0.1 - 1e9. A snapshot is simpler, though, and it cannot drift from the floating-point evaluation in the loop.

The fill comment says the doubles near -1e9 would not survive a pass through float, but nothing checks that claim. I want a test that pins it, so I also check the last entry. For i = 15, ki[15] is -999999998.5, and floats near 1e9 are spaced 64 apart, so casting that value to float and back gives -1000000000. Asserting that this round-tripped value differs from d[15] shows that at least one entry really depends on full double width. The float entries such as kl[15] = 18.5 are exact, so comparing them exactly is safe. No existing check is loosened: the results are still compared element by element, and the source of the expected values is simply fixed in time.

For example, take a conversion that zeroes its input before copying it. Today f is all zeros and the span read after the call is all zeros, so the test passes. With the snapshot, expectedF[15] is 18.5 while f[15] is 0, so the test fails.

@@ -409,13 +409,24 @@
 				ki[i] = i * 0.1 - 1e9;
 			}
 
+			// The inputs are copied before either conversion runs, so a conversion that altered the
+			// native matrix cannot make its result agree with itself.
+			float[] expectedF = new ReadOnlySpan<float>(kl, 16).ToArray();
+			double[] expectedD = new ReadOnlySpan<double>(ki, 16).ToArray();
+
 			float[] f = Module1.ConvertTransformationMatrix((cadcam.KlValue*)kl).Value.Values;
 			double[] d = Module1.ConvertTransformationMatrixDouble((cadcam.KiValue*)ki).Value.Values;
 
-			// Each result is compared element by element against the native memory as it stands
-			// after the call.
-			Assert.Equal(new ReadOnlySpan<float>(kl, 16).ToArray(), f);
-			Assert.Equal(new ReadOnlySpan<double>(ki, 16).ToArray(), d);
+			// Each result is compared element by element against the inputs as they stood before
+			// the call.
+			Assert.Equal(expectedF, f);
+			Assert.Equal(expectedD, d);
+			// The native memory must be left exactly as it was filled.
+			Assert.Equal(expectedF, new ReadOnlySpan<float>(kl, 16).ToArray());
+			Assert.Equal(expectedD, new ReadOnlySpan<double>(ki, 16).ToArray());
+			// The last double, -999999998.5, becomes -1e9 through float, so it really needs full
+			// width.
+			Assert.NotEqual((double)(float)expectedD[15], d[15]);
 		}
 	}
 }
